On the Dart map the collision grid is reset to 6000, but the two opponent suns stand about 6270 units from the origin, so they and the stars around them start beyond the size the grid is given. On every map in this file the grid should reach at least 1500 units past the farthest sun or seed, and its size should follow from the layout rather than from an unrelated number. The Dart grid will therefore grow. The Ray, Rocket, Ball, Impossible Ball and Hubs maps must keep their present sizes, and star spawning must stay as it is.

Each of the six map loaders does the same thing once its factions are registered and recoloured: it calls ResetCDGrid with a literal, then walks factions and their suns and spawns 100 stars around every sun. The literal is 6000 on Ray, Dart and Rocket, 5000 on the two ball maps and 8000 on Hubs. Nothing at those calls relates the number to where the map puts its objects, so a wrong number looks exactly like a right one.

Dart is the map where it is wrong. Red's sun is at (5750,2500) and green's mirrors it at (5750,-2500). The distance from the origin is the square root of 5750² + 2500², which is 39,312,500 under the root and about 6270 as a length. The call passes 6000. The parameter of ResetCDGrid is named newMaxViewRadius, so the value is probably a radius around the origin, and both opponent suns lie roughly 270 units outside it before a single star has moved.

If the grid turns out to be a square of that half-width instead of a circle, the picture improves only a little. The suns are then inside, since 5750 is less than 6000, but with only 250 units of room on the right side. A hundred stars are spawned around each sun at angles drawn from the full circle, so part of each group probably still lands past the edge or drifts there soon. Either reading calls for more space on this map, and I do not need to settle which one is true to justify the fix.

What happens to a star outside the grid depends on ResetCDGrid and on the collision code that reads the cells, and that still has to be checked. The likely outcomes are that it is skipped or squeezed into a border cell. Both are bad on a map whose two opponents sit at that edge, because collisions there would be missed or lumped together. The view limit is probably tied to the same number, so the player may also be unable to look at the opponents properly.

The smallest remedy is to type a larger literal in the Dart loader. It would cure today's symptom and leave the cause, which is that the size is written without reference to the layout, six times over. The next person who pushes a sun outward on any of these maps would repeat the mistake with no hint that a second number matters. I prefer that each loader states its farthest point and that one shared method, SpawnStarsOnCoveredGrid, turns it into a grid size.

For the clearance I look at what the maps that fit already allow. Rocket's farthest seeds are at (4000,±2000), about 4472 out, which leaves about 1528 inside 6000. The ball maps have their seed ring at 3250 inside 5000, leaving 1750. Hubs has its farthest suns about 5568 out inside 8000, leaving more than 2400. Ray reaches 3500 inside 6000. A clearance of 1500 sits just under the tightest of these, so it asks for nothing that a working map does not already provide.

I also round the result up to a whole thousand. All the sizes passed here are whole thousands, and I would sooner not hand ResetCDGrid a value like 7769.97 without knowing how it divides the area into cells. With both rules in place Dart becomes 6270 plus 1500, about 7770, rounded up to 8000. That is the size Hubs already uses, so the grid code meets no value it has not met before.

The same arithmetic reproduces the existing sizes nearly everywhere. Rocket gives about 5972 and rounds to 6000. The ball maps give 4750 and round to 5000. Hubs gives about 7068 and rounds to 8000. That agreement with numbers chosen by hand is a good sign that the rule describes what the maps were meant to have, and that Dart is the exception.

Ray is the one that does not agree: 3500 plus 1500 is exactly 5000, while the loader asks for 6000 today. Shrinking it would change a map that has nothing wrong with it, so each loader keeps passing its present number as the smallest size allowed, and the method takes the larger of that and the computed one. Ray stays at 6000, and a layout can only push a grid outward, never pull it in.

Reading the positions back from the suns and seeds would be neater than passing a point, because the loader would then have nothing to keep up to date. It would depend on what Sun and Seed expose, and that would have to be checked first. Passing a Vector2 needs only its Length method. The price is that moving the outermost object means moving the point as well, and a short comment above each call names the object it stands for, so the connection is at least written down where it is used.

The star loop belongs in the same method because the two steps depend on each other: the clearance exists for the stars, and the stars must be spawned after the grid has been reset. Keeping them together means no loader can size the grid and then spawn on a different assumption. The loop itself is the same, with factions in list order, then suns, then 100 calls to spawnStar with frame and a random angle in [0, 2π). Random numbers are drawn in the same count and order from this loop, so only the grid differs for Dart.

On Hubs the farthest point is best given as the expression for green's sun, the offset (866,500) plus hubTwo, since hubTwo is a local that is still in scope at that point. Typing the rounded coordinates would be one more copy to go stale. On the ball maps the ring radius is enough, because every seed is at that distance, and the suns are well inside it.

Some comments have to follow. The header says the maps differ in the size passed to ResetCDGrid, which stops being accurate once the loaders pass a smallest size and a point instead. The remark on Hubs that 8000 is the largest value in the file is no longer the whole story when Dart shares it, and the notes about spawning after a particular ResetCDGrid call lose their subject. ResetCDGrid itself is also called for other maps and from the main game class, with sizes such as 4000, 5000 and 6250; its signature and those calls stay untouched.

A test should pin the size each loader hands to ResetCDGrid: 6000 for Ray, 8000 for Dart, 6000 for Rocket, 5000 for both ball maps and 8000 for Hubs. It should also confirm 100 spawn calls per sun, made after the reset. The edge worth pinning in the size rule is a sum that is already a whole thousand, such as Ray's 5000, which must not be bumped to the next step. By hand, I would play Dart and watch stars collide around the two right-hand suns, and keep an eye on speed, since a larger grid probably costs a little more per frame.

@@ -5,8 +5,9 @@
  * each one sun, place seeds that are built without any faction, register the factions in the order
  * player, red, green, optionally switch their colours, reset the collision grid, spawn 100 stars
  * around every sun and set the score record. The maps differ only in level number, sun and seed
- * coordinates and constructor arguments, and the size passed to ResetCDGrid. The colour and star
- * loops walk the factions list, so it must be filled before they run.
+ * coordinates and constructor arguments, and the smallest grid size and farthest point passed to
+ * SpawnStarsOnCoveredGrid. The colour and star loops walk the factions list, so it must be filled
+ * before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
     public partial class Aurora : Game
     {
         /// <summary>
+        /// Room kept between a map's farthest sun or seed and the edge of the collision grid.
+        /// </summary>
+        private const float GridClearance = 1500f;
+        /// <summary>
+        /// Grid sizes worked out from a map's layout are rounded up to a multiple of this.
+        /// </summary>
+        private const float GridSizeStep = 1000f;
+        /// <summary>
+        /// Resets the collision grid to a size that covers the whole map, then spawns 100 stars
+        /// around every sun. The factions list must be filled before this is called.
+        /// </summary>
+        /// <param name="smallestSize">Size to use unless the layout needs a larger one.</param>
+        /// <param name="farthest">Position of the sun or seed farthest from the origin.</param>
+        private void SpawnStarsOnCoveredGrid(float smallestSize, Vector2 farthest)
+        {
+            // A farthest point 6270 units out needs 7770 with the clearance, which becomes 8000.
+            float neededSize = (float)Math.Ceiling((farthest.Length() + GridClearance) / GridSizeStep) * GridSizeStep;
+            //set up collision detection grid
+            ResetCDGrid(Math.Max(smallestSize, neededSize));
+            //add initial stars to game
+            foreach(Faction f in factions)
+            {
+                foreach(Sun s in f.Suns)
+                {
+                    for(int i = 0; i < 100; i++)
+                    {
+                        // The angle is uniform in [0, 2π): a NextDouble of 0.25 gives π/2.
+                        s.spawnStar(frame,rand.NextDouble() * Math.PI * 2);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Ray map, level 10: the player's sun is alone at (0,-3500) and the green and red suns sit
         /// at (-3000,-500) and (3000,-500), each sqrt(3000² + 3000²) ≈ 4243 units from the player;
         /// the seeds are mirrored in x around a central one.
@@ -72,23 +106,8 @@
                     f.switchColor();
                 }
             }
-            //set up collision detection grid
-            ResetCDGrid(6000f);
-            //add initial stars to game
-            foreach(Faction f in factions)
-            {
-                foreach(Sun s in f.Suns)
-                {
-                    // Three factions with one sun each gives 300 stars when the level loads.
-                    for(int i = 0; i < 100; i++)
-                    {
-                        // The angle is uniform in [0, 2π): a NextDouble of 0.25 gives 0.25 · 2π =
-                        // π/2. The spawns happen after ResetCDGrid was called with 6000 on this
-                        // map.
-                        s.spawnStar(frame,rand.NextDouble() * Math.PI * 2);
-                    }
-                }
-            }
+            //set up grid and stars; the player's sun and the seed opposite it are farthest out
+            SpawnStarsOnCoveredGrid(6000f, new Vector2(0f,-3500f));
             //reset scoring data
             scoreData.blueCurrentStrength = 100;
             // Every colour starts at strength 100, current and peak sun power 1, and zero built
@@ -155,20 +174,8 @@
                     f.switchColor();
                 }
             }
-            //set up collision detection grid
-            ResetCDGrid(6000f);
-            //add initial stars to game
-            foreach(Faction f in factions)
-            {
-                foreach(Sun s in f.Suns)
-                {
-                    for(int i = 0; i < 100; i++)
-                    {
-                        // Same star spawning as the other maps, after ResetCDGrid(6000f).
-                        s.spawnStar(frame,rand.NextDouble() * Math.PI * 2);
-                    }
-                }
-            }
+            //set up grid and stars; red's sun is farthest out, mirrored by green's at y -2500
+            SpawnStarsOnCoveredGrid(6000f, new Vector2(5750f,2500f));
             //reset scoring data
             scoreData.blueCurrentStrength = 100;
             // Score values match the other maps even though this layout puts the player alone
@@ -232,19 +239,8 @@
                     f.switchColor();
                 }
             }
-            //set up collision detection grid
-            ResetCDGrid(6000f);
-            //add initial stars to game
-            foreach(Faction f in factions)
-            {
-                foreach(Sun s in f.Suns)
-                {
-                    for(int i = 0; i < 100; i++)
-                    {
-                        s.spawnStar(frame,rand.NextDouble() * Math.PI * 2);
-                    }
-                }
-            }
+            //set up grid and stars; the seeds at (4000,-2000) and (4000,2000) are farthest out
+            SpawnStarsOnCoveredGrid(6000f, new Vector2(4000f,2000f));
             //reset scoring data
             scoreData.blueCurrentStrength = 100;
             scoreData.redCurrentStrength = 100;
@@ -306,21 +302,8 @@
                     f.switchColor();
                 }
             }
-            //set up collision detection grid
-            ResetCDGrid(5000f);
-            //add initial stars to game
-            foreach(Faction f in factions)
-            {
-                // Stars spawn after ResetCDGrid(5000f), the size this map shares with the
-                // impossible variant and below the 6000 of the Ray, Dart and Rocket maps.
-                foreach(Sun s in f.Suns)
-                {
-                    for(int i = 0; i < 100; i++)
-                    {
-                        s.spawnStar(frame,rand.NextDouble() * Math.PI * 2);
-                    }
-                }
-            }
+            //set up grid and stars; every seed of the ring is 3250 out, beyond the suns
+            SpawnStarsOnCoveredGrid(5000f, new Vector2(0f,3250f));
             //reset scoring data
             scoreData.blueCurrentStrength = 100;
             // Score values are the same as on every other map.
@@ -383,19 +366,8 @@
                     f.switchColor();
                 }
             }
-            //set up collision detection grid
-            ResetCDGrid(5000f);
-            //add initial stars to game
-            foreach(Faction f in factions)
-            {
-                foreach(Sun s in f.Suns)
-                {
-                    for(int i = 0; i < 100; i++)
-                    {
-                        s.spawnStar(frame,rand.NextDouble() * Math.PI * 2);
-                    }
-                }
-            }
+            //set up grid and stars; every seed of the ring is 3250 out, beyond the suns
+            SpawnStarsOnCoveredGrid(5000f, new Vector2(0f,3250f));
             //reset scoring data
             scoreData.blueCurrentStrength = 100;
             // Score starts equal for every colour, unlike the sun arguments above.
@@ -462,21 +434,8 @@
                     f.switchColor();
                 }
             }
-            //set up collision detection grid
-            ResetCDGrid(8000f);
-            //add initial stars to game
-            foreach(Faction f in factions)
-            {
-                // ResetCDGrid got 8000 on this map, the largest value in the file, and the suns
-                // here reach about 4330 units out in x.
-                foreach(Sun s in f.Suns)
-                {
-                    for(int i = 0; i < 100; i++)
-                    {
-                        s.spawnStar(frame,rand.NextDouble() * Math.PI * 2);
-                    }
-                }
-            }
+            //set up grid and stars; green's sun is farthest out, about 5568, mirrored by red's
+            SpawnStarsOnCoveredGrid(8000f, new Vector2(866,500) + hubTwo);
             //reset scoring data
             scoreData.blueCurrentStrength = 100;
             // Score values are identical to the other maps.
